MyString splits its content between a committed string and pending appends, but most of its methods only look at the committed half. While appends are pending, searches miss text that is there, substrings past the committed end throw, case and newline conversion skip the tail, and isEmpty can say true for an instance that holds text. Every caller has to remember to flush first, and forgetting gives silently wrong results. These methods should work on the full content. Asking a question must not commit anything; an edit may commit pending text but must leave builder mode active.

The header comment states the weakness outright: the search, substring and edit methods see only theString, so pending text must be flushed before using them. The bodies confirm it. indexOf, contains, startsWith, endsWith, both subString forms, insert, replace, toLower, toUpper and setNewLines all go straight to this.theString and never consult theBuilder. isEmpty has the same blind spot, and its own comment admits that it can report empty while text is pending.

What makes this worth fixing is how it fails. Only some cases throw. A search returns -1, endsWith compares against the wrong end, and toUpper converts the first part of the content and leaves the rest alone. Nothing tells the caller that a flush was forgotten, and whether the answer is right depends on a mode that may have been switched on somewhere else.

Take an instance with ab committed and cd pending, so the content is abcd. Today indexOf("bc") searches ab and returns -1, and contains("bc") returns false. subString(1, 2) asks for two characters from index 1 of a two-character string and throws ArgumentOutOfRangeException. With the full content in view, the same calls give 1, true and bc.

The obvious cheap answer is to call builderFlush at the top of every method. I don't want that for the questions. theString is a public field, and FileReader loops while its index is below getLength(false), so the committed part is observable on its own. If a mere contains moved pending text onto theString, such a bound would shift under a caller that had only asked something. Questions therefore read both parts and change neither.

Edits are different, because they rewrite theString anyway. For insert, replace, toLower, toUpper and setNewLines I commit first through builderFlush and then run the existing operation. The builder survives, emptied, so later appends still go into it. The one thing a caller can notice is that theString now also holds what was pending, which follows from asking for the whole content to be edited.

Converting the two parts separately would avoid the commit, but it is wrong for replace and for newlines, since a match can straddle the boundary. Suppose a followed by a carriage return is committed and a line feed followed by b is pending. setNewLines(1) today finds no CRLF pair in the committed part, so the full content keeps its CRLF. Once committed, the pair is visible and the content becomes a, line feed, b.

For the searches I have to respect the comparison each one uses now. IndexOf, StartsWith and EndsWith with a plain string argument compare by the current culture, while Contains is ordinal. I keep exactly those calls and change only the text they run on. Moving everything to ordinal might be attractive, but that is a separate decision and would alter results for callers with no pending text at all.

Culture-sensitive matching also rules out searching the parts one by one: a combining mark at the start of the pending text can change whether the last committed character matches. So indexOf, startsWith and endsWith work on a joined copy. When no builder exists, fullText returns theString itself, so outside builder mode these calls receive the same string as before and no copy is made.

The ranged indexOf needn't join everything. With text pending it takes just the requested range through subString, searches that and adds startIndex back to a hit, while a miss stays negative. An empty search string yields startIndex, as the framework's ranged call does. With nothing pending it makes the very call it makes today, so out-of-range arguments are judged by the same code.

contains can do better because it is ordinal. If the committed part has no match, any match must end in the pending text, so it can begin at most value.Length - 1 characters before the boundary. For ab plus cd and the value bc, the tail starts at index 1 and the text examined is bcd. That matters when a large committed text has a short pending tail, since only the tail is copied.

subString has three cases once text is pending. A start at or beyond the committed length reads from the builder alone, a range that ends within the committed part reads from theString alone, and only a range across the boundary concatenates. Comparing length with committed - startIndex, rather than adding start and length, keeps a huge length from overflowing. A range beyond the full content still raises ArgumentOutOfRangeException, now from the builder's ToString.

With one private method joining the parts, builderEnd and builderFlush no longer need their own copies of the empty-or-null branching. Concatenating a null or empty theString with the builder's text gives just that text, which is what the branch produces by hand. builderEnd becomes a flush followed by dropping the builder, so the begin and end pairing that AppCore uses should leave the same text as now. copy performs the same join on its target and can use the same method.

Some callers could in principle lean on today's answers, most likely for isEmpty as a test of the committed string alone. I think that is improbable, but other uses of isEmpty on instances in builder mode still have to be checked. Code that flushes before asking sees no difference, because an empty builder contributes nothing. The comments on setNewLines and appendNewLine that tell the reader to flush first would become false, so they change too.

Tests should pin the boundary: ab plus cd for indexOf, ranged indexOf, contains and subString with ranges before, across and after it. After each question, getLength(false) should still be 2 and a following builderEnd should still give abcd. After each edit, the builder should still take appends. I would also cover the split CRLF, isEmpty with only pending text, endsWith("ab") now being false for abcd, and every method once with no builder to hold current behaviour.

@@ -3,10 +3,13 @@
  * static conversions between numbers, booleans and text. The full content is theString followed by
  * the builder's text. builderBegin routes appends into the builder, builderFlush moves pending
  * text onto the string and keeps the builder, and builderEnd does the same but drops the builder.
- * getLength, getChar, copy, appendMyString and obtainChecksum can see both parts, but the search,
- * substring and edit methods see only theString, so pending text must be flushed before using
- * them. Most number-to-text helpers fall back to the invariant culture, the parsers always use it,
- * and a failed parse returns the caller's default.
+ * The instance methods work on the full content, so nothing has to be flushed before using them.
+ * Methods that only ask something (isEmpty, getChar, indexOf, contains, startsWith, endsWith,
+ * subString, obtainChecksum) leave both parts as they are. Methods that edit the text (insert,
+ * replace, toLower, toUpper, setNewLines) first commit pending text onto theString and keep the
+ * builder active. Only theString itself and getLength(false) show the committed part alone.
+ * Most number-to-text helpers fall back to the invariant culture, the parsers always use it, and
+ * a failed parse returns the caller's default.
  */
 #nullable disable
 using System;
@@ -423,18 +426,37 @@
             // Takes target's committed and pending text together as this instance's committed
             // string and leaves target unchanged. This instance's own builder is emptied but stays
             // active.
-            this.theString = target.theString;
-            if (target.theBuilder != null)
-                this.theString += target.theBuilder.ToString();
+            this.theString = target.fullText();
             if (this.theBuilder != null)
                 this.theBuilder.Clear();
         }
 
+        /// <summary>
+        /// True only when the builder actually holds text; an active but empty builder adds
+        /// nothing to the content.
+        /// </summary>
+        private bool hasPending()
+        {
+            return (this.theBuilder != null) && (this.theBuilder.Length > 0);
+        }
+
+        /// <summary>
+        /// The committed string followed by the pending text, without changing either. Outside
+        /// builder mode this is theString itself, so nothing is copied.
+        /// </summary>
+        private string fullText()
+        {
+            if (this.theBuilder == null)
+                return this.theString;
+
+            // A null theString counts as empty here.
+            return this.theString + this.theBuilder.ToString();
+        }
+
         public bool isEmpty()
         {
-            // Looks only at theString, so an instance in builder mode can report empty while still
-            // holding pending text.
-            return ((this.theString == null) || (this.theString.Length == 0));
+            // Pending builder text counts as content, and a null theString counts as none.
+            return this.getLength(true) == 0;
         }
 
         public int getLength(bool includeBuildLength)
@@ -465,68 +487,149 @@
                 return this.theString[index];
         }
 
+        /// <summary>
+        /// Searches the full content, so a match may lie in the pending text or run from the
+        /// committed text into it. The result is an index into the full content, as used by
+        /// getChar and subString.
+        /// </summary>
         public int indexOf(string value)
         {
-            return this.theString.IndexOf(value);
-        }
-
+            // This comparison follows the current culture, where neighbouring characters can
+            // affect a match, so the parts are joined rather than searched one by one.
+            return this.fullText().IndexOf(value);
+        }
+
+        /// <summary>
+        /// The range is given in positions of the full content, and so is the result.
+        /// </summary>
         public int indexOf(string value, int startIndex, int count)
         {
-            return this.theString.IndexOf(value, startIndex, count);
-        }
-
+            int found;
+
+            if (!this.hasPending())
+                return this.theString.IndexOf(value, startIndex, count);
+
+            // Only the requested range is copied, so a hit has to be moved back by startIndex.
+            found = this.subString(startIndex, count).IndexOf(value);
+            return (found < 0) ? found : startIndex + found;
+        }
+
+        /// <summary>
+        /// Looks through the full content. Unlike indexOf this compares character by character
+        /// without regard to culture, which allows the two parts to be checked in turn.
+        /// </summary>
         public bool contains(string value)
         {
-            return this.theString.Contains(value);
+            int committed, tailStart;
+
+            if (!this.hasPending())
+                return this.theString.Contains(value);
+
+            committed = this.getLength(false);
+            tailStart = 0;
+            if (committed > 0)
+            {
+                if (this.theString.Contains(value))
+                    return true;
+
+                // Any remaining match must end in the pending text, so it starts at most
+                // value.Length - 1 characters before it. With ab committed, cd pending and the
+                // value bc, only bcd is left to check.
+                tailStart = Math.Max(0, committed - value.Length + 1);
+            }
+            return this.subString(tailStart).Contains(value);
         }
 
         public bool startsWith(string value)
         {
-            return this.theString.StartsWith(value);
+            // The value may be longer than the committed part and continue into the pending text.
+            return this.fullText().StartsWith(value);
         }
 
         public bool endsWith(string value)
         {
-            return this.theString.EndsWith(value);
-        }
-
+            // The end is that of the pending text, if there is any.
+            return this.fullText().EndsWith(value);
+        }
+
+        /// <summary>
+        /// Everything from startIndex to the end of the full content, pending text included.
+        /// </summary>
         public string subString(int startIndex)
         {
-            return this.theString.Substring(startIndex);
-        }
-
+            if (!this.hasPending())
+                return this.theString.Substring(startIndex);
+
+            return this.subString(startIndex, this.getLength(true) - startIndex);
+        }
+
+        /// <summary>
+        /// Positions refer to the full content: with ab committed and cd pending, start 1 and
+        /// length 2 give bc. A range that leaves the full content throws, as it does for a plain
+        /// string.
+        /// </summary>
         public string subString(int startIndex, int length)
         {
-            return this.theString.Substring(startIndex, length);
-        }
+            int committed;
+
+            if (!this.hasPending())
+                return this.theString.Substring(startIndex, length);
+
+            committed = this.getLength(false);
+
+            // Entirely in the pending text
+            if (startIndex >= committed)
+                return this.theBuilder.ToString(startIndex - committed, length);
+
+            // Entirely in the committed text
+            if (length <= committed - startIndex)
+                return this.theString.Substring(startIndex, length);
+
+            // Across both: the rest of the committed text, then what is still missing
+            return this.theString.Substring(startIndex)
+                + this.theBuilder.ToString(0, length - (committed - startIndex));
+        }
+
+        // The edits below commit pending text first, so they cover the full content. The builder
+        // stays active, and later appends keep going into it.
 
         public void insert(int startIndex, string value)
         {
+            // startIndex may point into what was pending until now.
+            this.builderFlush();
             this.theString = this.theString.Insert(startIndex, value);
         }
 
         public void replace(string oldValue, string newValue)
         {
+            // Committing first also catches an oldValue that begins in the committed text and
+            // ends in the pending text.
+            this.builderFlush();
             this.theString = this.theString.Replace(oldValue, newValue);
         }
 
         public void toLower()
         {
+            this.builderFlush();
             this.theString = this.theString.ToLower();
         }
 
         public void toUpper()
         {
+            this.builderFlush();
             this.theString = this.theString.ToUpper();
         }
 
         /// <summary>
         /// numBytes 2 or 0 gives CRLF everywhere, and any other value leaves LF. For example,
-        /// a\r\nb\nc first becomes a\nb\nc and then, for 2, a\r\nb\r\nc. Only theString is
-        /// converted, so pending builder text must be flushed first.
+        /// a\r\nb\nc first becomes a\nb\nc and then, for 2, a\r\nb\r\nc. Pending builder text is
+        /// committed and converted too; text appended afterwards is not.
         /// </summary>
         public void setNewLines(int numBytes)
         {
+            // Commit first, because a \r\n pair may be split between theString and the builder
+            this.builderFlush();
+
             // Normalize to single byte newline (so that #2 won't double if it hits an existing #2)
             this.theString = this.theString.Replace(kNL2Bytes, kNL1Byte);
 
@@ -559,17 +662,10 @@
         /// </summary>
         public void builderEnd()
         {
-            // append the builder if set up, and dispose
-            if (this.theBuilder != null)
-            {
-                // append builder to string
-                if (this.theString == null || this.theString.Length == 0)
-                    this.theString = theBuilder.ToString();
-                else
-                    this.theString += theBuilder.ToString();
-
-                // clear the builder
-                this.theBuilder.Clear();
+            // commit the builder if set up, and dispose
+            if (this.theBuilder != null)
+            {
+                this.builderFlush();
                 this.theBuilder = null;
             }
         }
@@ -582,11 +678,8 @@
         {
             if (this.theBuilder != null)
             {
-                // position
-                if (this.theString == null || this.theString.Length == 0)
-                    this.theString = theBuilder.ToString();
-                else
-                    this.theString += theBuilder.ToString();
+                // commit
+                this.theString = this.fullText();
                 
                 // reset
                 this.theBuilder.Clear();
@@ -599,7 +692,7 @@
         public void appendNewLine()
         {
             // Always writes kNL, which is CRLF, whatever setNewLines chose earlier; to get LF,
-            // flush and then call setNewLines again.
+            // call setNewLines again after the last append.
             if (this.theBuilder != null)
                 this.theBuilder.Append(kNL);
             else
